Pressing Open PDF in the status dialog can end with nothing happening at all. If the logger's drive is not connected, holds no PDF, or the PDF fails to launch, the user gets no sign of it and cannot tell a slow search from a failed one.

When no PDF is opened, the dialog should say why, telling those three cases apart. While a search is running the button should be unavailable, then usable again. A successful open stays free of messages, the dialog stays responsive during the search, and closing it mid-search causes no error.

The click handler starts OpenPDFInNewThread on its own thread and returns. That method walks the drives, tries the first PDF it finds on a matching one, and ends. Nothing travels back to the dialog: the exception from Process.Start disappears in an empty catch, and when the loop runs out of drives the method simply returns. Three different failures therefore look identical, and all of them look like a button that does nothing.

The search already knows which case it is in, so the cheapest answer is to let it carry a reason along. I start with a text saying that no drive for this logger was found, because that is true until a drive matches. A matching drive without a PDF replaces it with a text saying so. A failed launch replaces it with the file name and the exception's message. A launch that does not throw sets it to null, which means there is nothing to report. One local string covers this without a separate result type.

The drive scan has to stay off the UI thread, since the comment in the click handler gives exactly that reason for the thread. Running the search inside the handler would make reporting trivial but would freeze the dialog while removable drives answer. Showing a message box straight from the worker is also wrong, because it would not be owned by the dialog, and the button must only be touched from the UI thread. So the worker finishes with BeginInvoke, and a small method on the UI thread enables the button and shows the message if there is one.

Disabling the button belongs to the same change. Today repeated clicks start several silent searches; once each search can report, three impatient clicks with no drive connected would stack three message boxes. Setting Enabled to false before the thread starts limits it to one search and also shows that the click registered. Setting it back to true is safe, because a click can only arrive when the button was enabled in the first place.

Take a logger whose drive is not plugged in. Under the present lines the loop ends, the method returns and the user sees nothing. Under the new ones the initial text survives the loop and the dialog shows "No drive for this logger was found. Check that it is connected and try again." Now take a matching drive whose first PDF is report.pdf, on a PC with no program for PDFs. Today the exception is dropped; afterwards the message begins with The PDF "report.pdf" could not be opened, followed by the system's own explanation.

The dialog may be closed while the search is still going. It is created in a using block by its caller, so it is disposed soon after it returns, and BeginInvoke then throws InvalidOperationException or ObjectDisposedException, which derives from it. Left alone on a worker thread, that would bring the process down, so I catch it there: nobody is left to tell. The PDF itself may still open after the dialog closes, just as it can now.

Some behaviour I keep on purpose. The loop still stops after the first launch attempt, successful or not, and a matching drive without a PDF still lets the search move on, so a later drive can clear the reason. I do not look at what Process.Start returns, since it can be null when the shell hands the document to a program that is already running, and that is not a failure. Errors thrown while querying the drives, outside the try around the launch, are not covered by this and behave as before.

A test should pin down the four outcomes: no drive, a drive without a PDF, a launch that throws, and a launch that works, with a message in the first three only and the button enabled again in every one. Closing the dialog during a search deserves a manual check as well. The comments that describe the swallowed failure and the search have to change too, because they would otherwise be wrong or incomplete.

@@ -353,18 +353,24 @@
             {
             // Drive scanning and launching run on a separate thread, so the dialog's UI thread is
             // not held while removable drives answer.
+            // The button stays disabled until FinishOpenPDF runs, so repeated clicks cannot stack
+            // up searches and messages.
+            OpenPDFButton.Enabled = false;
             new Thread(OpenPDFInNewThread).Start();
             }
 
         /// <summary>
         /// Opens the first PDF in the root of the first drive that is ready, FAT-formatted,
         /// removable, exactly 81408 bytes in total size, and labelled with the logger's prefixed
-        /// serial. Drives with no PDF are skipped and the search goes on.
+        /// serial. Drives with no PDF are skipped and the search goes on. The outcome is handed to
+        /// FinishOpenPDF on the UI thread, with the reason when no PDF was opened.
         /// </summary>
         private void OpenPDFInNewThread()
             {
             DriveInfo[] drives = DriveInfo.GetDrives();
             String tempPath;
+            // Holds the reason to show the user; null once a PDF has been opened.
+            String problem = "No drive for this logger was found. Check that it is connected and try again.";
 
             foreach (DriveInfo drive in drives)
                 {
@@ -379,15 +385,42 @@
                         try
                             {
                             // Process.Start opens the file with its associated shell handler; any
-                            // failure is swallowed, and the loop stops after the first attempt
-                            // either way.
+                            // failure is kept for the user, and the loop stops after the first
+                            // attempt either way.
                             Process.Start(tempPath);
+                            problem = null;
                             }
-                        catch { }
+                        catch (Exception ex)
+                            {
+                            problem = "The PDF \"" + Path.GetFileName(tempPath) + "\" could not be opened: " + ex.Message;
+                            }
                         break;
                         }
+
+                    problem = "The drive for this logger holds no PDF.";
                     }
                 }
+
+            try
+                {
+                BeginInvoke(new Action<String>(FinishOpenPDF), problem);
+                }
+            catch (InvalidOperationException)
+                {
+                // The dialog was closed during the search, so there is nobody left to tell.
+                }
+            }
+
+        /// <summary>
+        /// Runs on the UI thread when the PDF search ends: makes the button usable again and shows
+        /// why no PDF was opened. A null problem means one was opened, and nothing is shown.
+        /// </summary>
+        private void FinishOpenPDF(String problem)
+            {
+            OpenPDFButton.Enabled = true;
+
+            if (problem != null)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, problem, "Open PDF");
             }
 
         private void DownloadNowButton_Click(object sender, EventArgs e)
